The time-series and PCA tests repeat the same scaffolding. Every array check that allows a tolerance rebuilds the same "absolute difference below a bound" comparer inline, with the bound buried in a lambda. The filter test also generates its two autoregressive series with two nearly identical loops that differ only in length and coefficients. This makes the tests harder to read and makes the next series or tolerance check easy to get subtly wrong. The tests should state only what differs between cases. Every assertion must stay exactly as strict as it is today.

Four array assertions in this test class pass xUnit's `Assert.Equal` a hand-written comparer of the form `(a, b) => Math.Abs(a - b) < tol`. The PCA residual check and the ARIMA standard-error check use 1e-6. The two filter-coefficient checks in `ShortenFilterReportsTheLagOfItsFilter` use 1e-4. The comparer is the same each time except for the bound. The bound is the one number a reader cares about, yet it sits at the tail of a long line, after the expected and actual arrays.

The filter test has a second duplication. It builds its input twice with the same pattern: size the vector, then run a loop that sets each value to `Math.Sin(t * t)` plus a lag-1 term and, in the first case, a lag-2 term. The first series is AR(2) with 1.6 and -0.7 over 200 points. The second is AR(1) with 0.99 over 50 points. The loop text differs only in the count, the coefficients and the missing second term. Anyone adding a third case would copy it again.

I plan two small private static helpers at the end of the partial class. The first asserts that two sequences of doubles match element by element within a given tolerance. The second fills a `TVec` with `n` values of the sin-driven AR(2) recurrence from two coefficients. The call sites then read as "these numbers, this tolerance" and "200 values, 1.6 and -0.7".

I don't want the tolerance helper to compare each element with `Assert.Equal(double, double, double)`. That overload's boundary handling may differ from the strict `<` used now, and it would change how a length mismatch is reported. The helper keeps the present call: `Assert.Equal(expected, actual, (a, b) => Math.Abs(a - b) < tolerance)`. Lengths are still compared by xUnit and the inequality stays strict, so no check gets looser. The parameters take `IEnumerable<double>`. Each call site's expected value is a `double[]`, and `A(...)` probably returns an array or sequence of doubles, so this type fits both. That needs `System.Collections.Generic` imported at the top of the file.

For the series helper, the question is whether folding the AR(1) case into an AR(2) routine with a zero second coefficient changes any value. The recurrence becomes `Math.Sin(t * t) + (t > 0 ? a1 * x[t-1] : 0) + (t > 1 ? a2 * x[t-2] : 0)`. For the first series, `a2` is -0.7, and adding the product of -0.7 and x is the same IEEE operation as subtracting the product of 0.7 and x. At t = 2 both forms give sin(4) + 1.6·sin(1) = -0.7568025 + 1.3463536 = 0.5895511. For the second series, `a2` is 0, so the extra term is exactly 0 for the finite values involved and the sum is unchanged. At t = 1 both give sin(1) = 0.8414710. At t = 2 both give sin(4) + 0.99·0.8414710 = 0.0762538. The inputs to `ShortenFilter` are therefore bit-identical, and so are `tau`, the length of `s` and the filter coefficients.

I'm leaving the other tests alone. The varimax test builds the same 4×2 loading matrix twice with `M(...)`. Sharing one instance could change results if `OrthogonalRotation` modifies its input, and a factory lambda for two calls would add more than it removes. The scalar `Assert.Equal(value, actual, precision)` checks are already one short line each.

Other partial files of `StatsJobTests` may define helpers of their own, so the new names have to be specific enough not to clash. I'll use `AssertAllWithin` and `FillArSeries`. Both are private and static and touch nothing outside the test class. The existing comments ("AR(2) 1.6, -0.7 over 200 values", "AR(1) 0.99 over 50 values") still describe the calls exactly, so they stay.

No new behaviour needs testing. The same four tests pin the same numbers with the same tolerances. The gain is that a new series or a new tolerance-based array check is one line with the parameters in plain view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalraVik;
 using Xunit;
 using Zalveria.Stats.Units;
@@ -28,7 +29,7 @@
             // Residual = X - (mean + (Z V1 V1') * std), one correlation component kept.
             TMtx res = new TMtx();
             Statistics.PCAResiduals(M(6, 3, 2.5, 2.4, 1.2, 0.5, 0.7, 0.3, 2.2, 2.9, 1.1, 1.9, 2.2, 0.8, 3.1, 3.0, 1.6, 2.3, 2.7, 0.9), 1, res);
-            Assert.Equal(new[] { 0.09691992, -0.21681726, 0.06085567 }, new[] { res[0, 0], res[0, 1], res[0, 2] }, (a, b) => Math.Abs(a - b) < 1e-6);
+            AssertAllWithin(new[] { 0.09691992, -0.21681726, 0.06085567 }, new[] { res[0, 0], res[0, 1], res[0, 2] }, 1e-6);
 
             TMtx d = new TMtx();
             Statistics.PairwiseDistance(M(5, 2, 0, 0, 3, 0, 0, 4, 3, 4, 1, 1), d, 2, Zalveria.Stats.TPWDistMethod.pwdistChebychev);
@@ -42,7 +43,7 @@
             // d = 1, AR(1) 0.2 on the differences (mean m = 7.3 / 19): each step adds m + 0.2^k (1.2 - m).
             TVec f = new TVec(), sd = new TVec();
             StatTimeSerAnalysis.ARIMAForecast(V(2.1, 2.9, 3.4, 2.8, 3.9, 4.6, 4.1, 5.0, 5.8, 5.2, 6.1, 6.9, 6.3, 7.2, 7.8, 7.1, 8.3, 8.9, 8.2, 9.4), V(0.2), new TVec(), 1, 3, f, sd);
-            Assert.Equal(new[] { 0.68935716, 1.07681031, 1.3748485 }, A(sd), (a, b) => Math.Abs(a - b) < 1e-6);
+            AssertAllWithin(new[] { 0.68935716, 1.07681031, 1.3748485 }, A(sd), 1e-6);
             double m = 7.3 / 19, y1 = 9.4 + m + 0.2 * (1.2 - m);
             Assert.Equal(y1, f[0], 6);
             Assert.Equal(y1 + m + 0.04 * (1.2 - m), f[1], 6);
@@ -54,19 +55,30 @@
             // AR(2) 1.6, -0.7 over 200 values: the lag-1 coefficient 0.94 calls for the two-lag filter.
             TVec x = new TVec(), s = new TVec(), filter = new TVec();
             int tau;
-            x.Size(200);
-            for (int t = 0; t < 200; t++) x.Values[t] = Math.Sin(t * t) + (t > 0 ? 1.6 * x.Values[t - 1] : 0) - (t > 1 ? 0.7 * x.Values[t - 2] : 0);
+            FillArSeries(x, 200, 1.6, -0.7);
             StatTimeSerAnalysis.ShortenFilter(x, s, out tau, filter);
             Assert.Equal(2, tau);
             Assert.Equal(198, s.Length);
-            Assert.Equal(new[] { 1, -1.6168056, 0.7130977 }, A(filter), (a, b) => Math.Abs(a - b) < 1e-4);
+            AssertAllWithin(new[] { 1, -1.6168056, 0.7130977 }, A(filter), 1e-4);
 
             // AR(1) 0.99 over 50 values: one pass at lag 1, filter 1, -lambda.
-            x.Size(50);
-            for (int t = 0; t < 50; t++) x.Values[t] = Math.Sin(t * t) + (t > 0 ? 0.99 * x.Values[t - 1] : 0);
+            FillArSeries(x, 50, 0.99, 0);
             StatTimeSerAnalysis.ShortenFilter(x, s, out tau, filter);
             Assert.Equal(1, tau);
-            Assert.Equal(new[] { 1, -0.9860195 }, A(filter), (a, b) => Math.Abs(a - b) < 1e-4);
+            AssertAllWithin(new[] { 1, -0.9860195 }, A(filter), 1e-4);
+        }
+
+        // Element-wise comparison with a strict absolute tolerance; lengths must match.
+        static void AssertAllWithin(IEnumerable<double> expected, IEnumerable<double> actual, double tolerance)
+        {
+            Assert.Equal(expected, actual, (a, b) => Math.Abs(a - b) < tolerance);
+        }
+
+        // x[t] = sin(t^2) + a1 x[t-1] + a2 x[t-2], with the lags missing at the start taken as 0.
+        static void FillArSeries(TVec x, int n, double a1, double a2)
+        {
+            x.Size(n);
+            for (int t = 0; t < n; t++) x.Values[t] = Math.Sin(t * t) + (t > 0 ? a1 * x.Values[t - 1] : 0) + (t > 1 ? a2 * x.Values[t - 2] : 0);
         }
     }
 }
